The field declarations in XmlFileOptions are hard to scan. Every string-to-int dictionary field spells out its complete namespace, and so does the encoding record array, so the same long prefix is repeated down the whole class and pushes the field names far to the right. The int and byte arrays beside them have no such noise. Please make these declarations as short as the rest, so that the repeating groups and the few per-object fields stand out. Field names, types, modifiers and order must stay exactly as they are, and nothing should behave differently.

This part of XmlFileOptions is a list of private fields, so the only thing it can do well or badly is tell a reader what state the class holds. Most of the list is a steady rhythm of three: a dictionary from string to int, an int array and a jagged byte array. That rhythm is useful, because a reader who spots it once can skim the rest. At present the first member of each group hides it.

The cause is the way the types are written. Fifteen fields, from propStoreLength to lockCache, give their type as System.Collections.Generic.Dictionary<string, int>, and valuesHeader gives its element type as MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable. The namespace part is identical in all fifteen dictionary fields and says nothing that distinguishes one from another. What matters, the static modifier and the field name, ends up on either side of a long constant string.

The cure is to use the simple names, Dictionary<string, int> and OtfEncodingRecordTable[]. This depends on the namespaces System.Collections.Generic and MivaFen.Graphics.Fonts.Otf being imported at the head of the file. That is the one precondition I have to confirm first; if either import were absent, the compiler would reject the short name at once, so there is no silent way for this to go wrong.

I considered going further and folding each group of three into one small holder type, since the grouping practically suggests it. That would remove more repetition, but the class is partial and its constructor lives in another part, as probably does the code that fills and reads these fields by their present names. Replacing propStoreLength, rootPath and firstVersion with members of a holder would force changes wherever they are used. That is a redesign with its own risks, and it does not belong in a tidy-up of declarations.

Two lighter alternatives also fall short. An alias for the dictionary type would save a few more characters but would add a private word that readers must look up, while Dictionary<string, int> is understood on sight. Joining several names into one declaration per type would cut the text sharply, yet it would break the order of dictionary, int array, byte array, which is the very thing that makes the class readable and which the comment above handlerAvailable describes.

The edge case worth thinking about is name lookup. A qualified name goes straight to its namespace, whereas a simple name is looked up first among nested types, including any inherited from PathSite, then in the enclosing namespaces, and only then through imports at the top of the file. A two-parameter generic type called Dictionary declared closer by would therefore win. I think that is very unlikely, and the same goes for a second OtfEncodingRecordTable, but a quick search for both names settles it. A field or method of the same name would not matter, because only types count in that position.

Taking childId as an example, its declared type today is the framework dictionary with string keys and int values, and until something assigns it the field is null. Written as Dictionary<string, int> it is the same closed generic type, still private and static, and still null until assigned. For valuesHeader the result is likewise an instance array of the same record type. A neighbour such as activePath is already int[] and needs nothing.

Nothing else has to move with this. The fields are private, so code that merely holds or constructs an XmlFileOptions, such as the fontOptions field in XmlFileList, has no view of how their types are spelled. The comment above filterHandle still says correctly that the dictionary, the jagged byte array and the encoding record array belong to each object, and the one above handlerAvailable still counts ten further groups correctly. Both can stay word for word.

For checking, a successful build of the project is the main evidence, since every use in the other parts of the class is then type-checked against these declarations. A dedicated unit test would pin down very little, because there is no logic here to exercise. If someone wanted extra certainty about lookup, comparing the field types through reflection before and after would do it: childId should report the System.Collections.Generic dictionary of string and int, and valuesHeader an array of the Otf record type. I would do that once by hand and not keep it as a permanent test.

@@ -13,16 +13,16 @@
 {
     internal partial class XmlFileOptions : PathSite
     {
-        private static System.Collections.Generic.Dictionary<string, int> propStoreLength;
+        private static Dictionary<string, int> propStoreLength;
         private static int[] rootPath;
         private static byte[][] firstVersion;
-        private static System.Collections.Generic.Dictionary<string, int> childId;
+        private static Dictionary<string, int> childId;
         private static int[] activePath;
         private static byte[][] logCount;
-        private static System.Collections.Generic.Dictionary<string, int> generatorInstance;
+        private static Dictionary<string, int> generatorInstance;
         private static int[] containerHeader;
         private static byte[][] fontInitialized;
-        private static System.Collections.Generic.Dictionary<string, int> activePropStore;
+        private static Dictionary<string, int> activePropStore;
         private static int[] log;
         private static byte[][] nextWrapper;
         /// <summary>
@@ -34,41 +34,41 @@
         /// The only instance fields start here: this dictionary, the jagged byte array and the
         /// encoding-record array below are held separately by each object.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> filterHandle;
+        private Dictionary<string, int> filterHandle;
         private byte[][] valuesEnabled;
-        private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] valuesHeader;
+        private OtfEncodingRecordTable[] valuesHeader;
         /// <summary>
         /// Static groups of three resume here and run to the end of the class, with ten more groups
         /// in the same dictionary, int array, byte array order.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> handlerAvailable;
+        private static Dictionary<string, int> handlerAvailable;
         private static int[] namePosition;
         private static byte[][] keywordsList;
-        private static System.Collections.Generic.Dictionary<string, int> propStoreList;
+        private static Dictionary<string, int> propStoreList;
         private static int[] parentMessage;
         private static byte[][] childAddress;
-        private static System.Collections.Generic.Dictionary<string, int> categoryDisposed;
+        private static Dictionary<string, int> categoryDisposed;
         private static int[] syncObjectSet;
         private static byte[][] containerDisposed;
-        private static System.Collections.Generic.Dictionary<string, int> addressLength;
+        private static Dictionary<string, int> addressLength;
         private static int[] lockHandle;
         private static byte[][] timerCache;
-        private static System.Collections.Generic.Dictionary<string, int> outputInitialized;
+        private static Dictionary<string, int> outputInitialized;
         private static int[] nextHandler;
         private static byte[][] reasonLength;
-        private static System.Collections.Generic.Dictionary<string, int> reasonCollection;
+        private static Dictionary<string, int> reasonCollection;
         private static int[] userDataCache;
         private static byte[][] nextAddress;
-        private static System.Collections.Generic.Dictionary<string, int> rootId;
+        private static Dictionary<string, int> rootId;
         private static int[] containerCount;
         private static byte[][] nextMessage;
-        private static System.Collections.Generic.Dictionary<string, int> reasonHeader;
+        private static Dictionary<string, int> reasonHeader;
         private static int[] lockAvailable;
         private static byte[][] activeFilter;
-        private static System.Collections.Generic.Dictionary<string, int> outputPosition;
+        private static Dictionary<string, int> outputPosition;
         private static int[] previousUserData;
         private static byte[][] idList;
-        private static System.Collections.Generic.Dictionary<string, int> lockCache;
+        private static Dictionary<string, int> lockCache;
         private static int[] reasonInstance;
         private static byte[][] firstTimer;
     }
